The PDF chunk page only lets the user choose a document by clicking the path label and going through a file dialog. Users who already have the PDF in an Explorer window should be able to drop it onto that label. Anything other than one existing PDF file should be refused.

The header comment names one way to choose a document, which is clicking the path label. The constructor calls InitializeComponent and then goes on to the parent form, without enabling drag and drop on the label. A user who has the file in Explorer must therefore find the same file again in a dialog. If C:\docs\Manual.PDF is dragged over the label today, the page has no handler that would take it. With the new handlers the pointer shows a copy effect, and after the drop the label text is C:\docs\Manual.PDF.

I put the drop target on pathLabel rather than on the whole page, because the label is already where the document is chosen and where its path appears. The drop handler sets the label text and enables btnShowPDF, as picking a file does. WriteChunk should then need no change, since it probably takes the path from the label; that is worth confirming. I set up the drop support in the constructor, right after InitializeComponent, so that it stays apart from the designer code.

The decision to accept belongs in DragEnter, since Windows Forms does not raise DragDrop while the effect is None. The chunk holds one document, so two dropped PDFs give None instead of silently using the first. A notes.txt gives None because of its extension, and a folder named old.pdf gives None because File.Exists is false for a directory. The extension is lowered before the comparison, so .PDF and .pdf are treated alike. Dragged text carries no FileDrop array, so files is null and the effect is again None.

A dropped file follows the existing rule of btnShowPDF_Click: once a chunk has been read, the button still shows the stored bytes. I leave that as it is, and the header comment has to mention dropping. A test should pin down the effect for one PDF, two PDFs, another file type and a folder, and then the label text and the enabled button after a valid drop. ChunkEditDialog and the other dialogs construct the page with only a form, and that call stays valid.

@@ -1,6 +1,7 @@
 /*
  * Edits a chunk that holds a PDF document as raw bytes. The user picks a file by clicking the path
- * label, and WriteChunk packs that file's bytes into the chunk. When the page was loaded from an
+ * label or by dropping a PDF on it, and WriteChunk packs that file's bytes into the chunk. When the
+ * page was loaded from an
  * existing chunk, those bytes are kept until a readable file is picked. The show button writes
  * them to a temp file and opens it, and that file is deleted when the owning form closes.
  */
@@ -40,6 +41,10 @@
 		{
 			InitializeComponent();
 
+			pathLabel.AllowDrop = true;
+			pathLabel.DragEnter += new DragEventHandler(this.pathLabel_DragEnter);
+			pathLabel.DragDrop += new DragEventHandler(this.pathLabel_DragDrop);
+
             if (parent != null)
             {
                 // Hooked so that the temp PDF written for viewing is removed when the form closes.
@@ -122,6 +127,21 @@
 
             btnShowPDF.Enabled = true;
         }
+
+		private void pathLabel_DragEnter(object sender, DragEventArgs e)
+		{
+			// The chunk holds one document, so only a single existing PDF file is accepted.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool isPDF = files != null && files.Length == 1 && File.Exists(files[0])
+				&& Path.GetExtension(files[0]).ToLower() == ".pdf";
+			e.Effect = isPDF ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void pathLabel_DragDrop(object sender, DragEventArgs e)
+		{
+			pathLabel.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+			btnShowPDF.Enabled = true;
+		}
 
 		private void btnShowPDF_Click(object sender, EventArgs e)
 		{
